Several tests here load a changed copy of the sample description from the temp folder and delete it with a File.Delete call as their last or nearly last step. When an assertion fails before that call, including the S_OK check inside Load, the copy is never deleted. Each run names its copies with a fresh GUID, so the leftovers pile up in the temp folder. Every changed copy should be removed however its test ends, whether it passes, fails an assertion, or the description fails to load. That cleanup should itself be covered by tests.

The tests that need a modified description all go through Changed. It reads the sample, asserts that the text to replace is present, and writes the replaced text to a temp file named "AppletTests" plus a GUID. It then hands the path back as a plain string. Each caller is responsible for deleting that path with File.Delete. Nothing ties the deletion to the lifetime of the test, so the deletion happens only if control reaches that line.

The callers place that line in two different ways. The DynaRecord, FloatSet and LimitedEnum tests delete right after Load. The InvalidDescription, DynaReadRecordWithoutReplyFields and BcdItem tests delete at the very end, after their assertions. The first three still leak when Load's own Assert.Equal on S_OK fails. That is exactly the case where someone has broken the inserted XML or the parser. The last three leak on any failing assertion. InvalidDescription, for example, leaves its copy behind if the SVD parser ever starts returning something other than DDM_E_PARSER.

Take one concrete case. Suppose the FloatSet copy fails to parse today. InitializeApplet returns some code other than GeneralCodes.S_OK, and Load's assertion throws. The File.Delete on the next line never runs. A file like AppletTests3f2a….xml stays in Path.GetTempPath(). After the change, the same failure unwinds through a using block, the copy's Dispose deletes the file, and the assertion's exception still reaches xUnit unchanged.

For the fix, I make Changed return a small disposable object that owns the file instead of a bare path. The object is a nested sealed class, TempCopy, with a readonly Name holding the path. Its constructor writes the text, and Dispose deletes the file. Callers then open the copy in a using statement. Every path out of the block removes the file, whether it ends in normal completion, a failed assertion or an exception from the library.

I prefer this to wrapping each test body in try/finally. A try/finally in each of six tests repeats the same cleanup six times, and a seventh test could forget it again. A type the tests must dispose makes the lifetime visible at the call site. It also keeps each test's shape close to what it is now.

An xUnit fixture or IDisposable on the test class could also collect the files. That would delete them only when the instance is disposed, though, and the DynaRecord test's comment says the file is deleted as soon as the applet is loaded. I want to keep that meaning. With a using statement around just the Load call, the scope stays that narrow.

So the tests that load a copy and then work with the applet declare the applet, or the IDDManager in the enum test, before the block. They assign it from inside a single-statement using, and continue outside. DynaRecord already states that the rest of the test uses only the loaded applet, and the same holds for FloatSet, BcdItem and LimitedEnum. Those four keep all their assertions. Only the deletion moves into the block's end.

The two parser tests that refuse the copy hand the path itself to ReadSVDFile or ParseFDTXML. There the assertions have to stay inside the using block, because the file must exist while the parsers read it. The out parameter message is declared before the block, as it is now.

There are edge cases in the new type. File.Delete does not throw for a path that no longer exists, so Dispose is safe when called twice. If File.WriteAllText fails partway, for instance on a full disk, the constructor throws and no object ever reaches a using block. For that reason the constructor deletes the half-written file before rethrowing.

The Assert.Contains check in Changed stays before any file is written, so a missing source text still fails the test without creating anything. The GUID naming stays as well, and so does the replacement itself, text.Replace(from, to) over the whole sample. Every copy therefore has exactly the contents it has today.

One risk is that a parser keeps the file open after reading it, which would make the delete throw. That risk exists already, because InvalidDescription calls File.Delete right after ParseFDTXML today. The parsers probably close their readers, so moving the delete into Dispose changes nothing there.

The cleanup should itself be pinned down by tests, or a later edit could quietly undo it. I add two facts. The first opens a copy whose replacement leaves the text as it was, "</OBJECTS>" for "</OBJECTS>". Inside the block it checks that the file exists and matches the sample, then throws an InvalidOperationException, which the test catches. Afterwards it asserts the file is gone.

I catch the exception with a try/catch rather than Assert.Throws. A block lambda whose end can never be reached converts to both Action and Func<object>, and that could make the overload ambiguous. The second fact loads the Float-to-Real copy that both parsers refuse. Load's assertion probably fails on it, so the test expects some exception through Assert.ThrowsAny. It then asserts that the recorded name no longer exists. This covers the very path that leaks today.

The file's header comment says the tests delete the temporary file afterwards. That becomes inaccurate in detail, so I reword it to say the copy is held in a using block and deleted even when an assertion fails while it exists. No assertion of any existing test is dropped or loosened. Each one still checks the same codes, values and keys against the same copies.

@@ -4,7 +4,8 @@
  * and their view notifications, the request bytes built from items, responses decoded into items,
  * sequences run against a fake server, and item states after loading. Most tests load a fresh
  * applet through Load. Several load a copy of the sample with one text replaced, made by Changed,
- * and delete that temporary file afterwards. The "Registry" collection keeps these tests from
+ * and hold that temporary file in a using block, so it is deleted even when an assertion fails
+ * while it exists. The "Registry" collection keeps these tests from
  * running in parallel with the other tests of that xUnit collection.
  */
 using System;
@@ -197,11 +198,11 @@
     {
         // A DynaRecord with a single Fields_Out entry, PV_Unit at byte 0, is inserted at the start
         // of RECORDS.
-        string file = Changed("<RECORDS>", "<RECORDS><DynaRecord Identifier=\"AppletTestsDyna\"><Fields_Out><Field Identifier=\"PV_Unit\" ByteOffset=\"0\" BitOffset=\"0\" Endian=\"HL\"/></Fields_Out><ReadRequest>1</ReadRequest></DynaRecord>");
-        Applet applet = Load(file);
-        // The file is deleted as soon as the applet is loaded, and the rest of the test uses only
-        // the loaded applet.
-        File.Delete(file);
+        Applet applet;
+        // The copy is deleted as soon as the applet is loaded, or as soon as the load fails, and
+        // the rest of the test uses only the loaded applet.
+        using (TempCopy copy = Changed("<RECORDS>", "<RECORDS><DynaRecord Identifier=\"AppletTestsDyna\"><Fields_Out><Field Identifier=\"PV_Unit\" ByteOffset=\"0\" BitOffset=\"0\" Endian=\"HL\"/></Fields_Out><ReadRequest>1</ReadRequest></DynaRecord>"))
+            applet = Load(copy.Name);
         int[] response = { 0, 0, 39 }, data = { 39 };
         // The one data byte, 39, must reach PV_Unit through the DynaRecord's only field.
         Assert.Equal(GeneralCodes.S_OK, FindRecord(applet, "AppletTestsDyna").ReadResponse(0, response.Length, ref response, (byte)data.Length, ref data));
@@ -210,8 +211,32 @@
         Assert.Equal(39, unit);
     }
 
-    // A copy of the sample description with one change.
-    static string Changed(string from, string to)
+    /// <summary>
+    /// A changed copy of the sample description in the temp folder, deleted again when it is
+    /// disposed. Tests open it in a using block, so an assertion that fails while the copy exists
+    /// does not leave the file behind.
+    /// </summary>
+    sealed class TempCopy : IDisposable
+    {
+        public readonly string Name;
+
+        public TempCopy(string name, string text)
+        {
+            Name = name;
+            // A write that fails halfway removes what it wrote before the exception reaches the
+            // test, because no using block holds the copy yet.
+            try { File.WriteAllText(name, text); }
+            catch { File.Delete(name); throw; }
+        }
+
+        /// <summary>
+        /// File.Delete does nothing for a file that is already gone, so disposing twice is safe.
+        /// </summary>
+        public void Dispose() { File.Delete(Name); }
+    }
+
+    // A copy of the sample description with one change. The caller disposes it.
+    static TempCopy Changed(string from, string to)
     {
         // A GUID in the name keeps concurrent copies from clashing in the temp folder.
         string file = Path.Combine(Path.GetTempPath(), "AppletTests" + Guid.NewGuid().ToString("N") + ".xml");
@@ -219,21 +244,21 @@
         // If the sample no longer holds the text to replace, the test fails here instead of
         // quietly running on an unchanged copy.
         Assert.Contains(from, text);
-        File.WriteAllText(file, text.Replace(from, to));
-        return file;
+        return new TempCopy(file, text.Replace(from, to));
     }
 
     [Fact]
     public void InvalidDescription_IsRefusedByBothParsers()
     {
         // Replace changes every Float data type to the name Real.
-        string file = Changed("<DataType Name=\"Float\"", "<DataType Name=\"Real\"");
         string message;
         // The SVD parser refuses the file with DDM_E_PARSER, while the FDT parser reports only
-        // E_FAIL.
-        Assert.Equal(GeneralCodes.DDM_E_PARSER, ((IDDManager)new SVDParser()).ReadSVDFile(ParseMethod.ParseMethod_LongApplet, file, out message));
-        Assert.Equal(GeneralCodes.E_FAIL, ((IFDTParser)new FDTParser()).ParseFDTXML(file));
-        File.Delete(file);
+        // E_FAIL. Both read the copy itself, so they run while it still exists.
+        using (TempCopy copy = Changed("<DataType Name=\"Float\"", "<DataType Name=\"Real\""))
+        {
+            Assert.Equal(GeneralCodes.DDM_E_PARSER, ((IDDManager)new SVDParser()).ReadSVDFile(ParseMethod.ParseMethod_LongApplet, copy.Name, out message));
+            Assert.Equal(GeneralCodes.E_FAIL, ((IFDTParser)new FDTParser()).ParseFDTXML(copy.Name));
+        }
     }
 
     [Fact]
@@ -241,24 +266,23 @@
     {
         // A DynaRecord with a read request but no Fields_Out entry is appended to the end of
         // RECORDS.
-        string file = Changed("</RECORDS>", "<DynaRecord Identifier=\"AppletTestsDyna\"><ReadRequest>1</ReadRequest></DynaRecord></RECORDS>");
         string message;
-        Assert.Equal(GeneralCodes.DDM_E_PARSER, ((IDDManager)new SVDParser()).ReadSVDFile(ParseMethod.ParseMethod_LongApplet, file, out message));
-        File.Delete(file);
+        using (TempCopy copy = Changed("</RECORDS>", "<DynaRecord Identifier=\"AppletTestsDyna\"><ReadRequest>1</ReadRequest></DynaRecord></RECORDS>"))
+            Assert.Equal(GeneralCodes.DDM_E_PARSER, ((IDDManager)new SVDParser()).ReadSVDFile(ParseMethod.ParseMethod_LongApplet, copy.Name, out message));
     }
 
     [Fact]
     public void BcdItem_AcceptsCodesUpToTheLargestOfItsLength()
     {
-        string file = Changed("</OBJECTS>", "<Object Identifier=\"AppletTestsBcd\"><DataType Name=\"BCD\" Length=\"16\"/><Format Name=\"Dec\"/><Default>0</Default><Flags>RW</Flags></Object></OBJECTS>");
-        Applet applet = Load(file);
+        Applet applet;
+        using (TempCopy copy = Changed("</OBJECTS>", "<Object Identifier=\"AppletTestsBcd\"><DataType Name=\"BCD\" Length=\"16\"/><Format Name=\"Dec\"/><Default>0</Default><Flags>RW</Flags></Object></OBJECTS>"))
+            applet = Load(copy.Name);
         IAppletItemManager items = applet.AppletItemManagerInstance;
         int item = Handle(applet, "AppletTestsBcd");
         // A 16-bit BCD item holds four digits, so 0x9999 is its largest code.
         Assert.Equal(GeneralCodes.S_OK, items.fncPutBCDValue(item, 0x9999));
         // 0x10000 would need a fifth digit.
         Assert.Equal(GeneralCodes.AIT_E_OUT_OF_RANGE, items.fncPutBCDValue(item, 0x10000));
-        File.Delete(file);
     }
 
     [Fact]
@@ -266,10 +290,10 @@
     {
         // Both items limit their values to the set "1 2 3 4" and default to 2. Putting 1, the
         // set's first entry, must succeed for the Float and the Double item alike.
-        string file = Changed("</OBJECTS>", "<Object Identifier=\"AppletTestsFloatSet\"><DataType Name=\"Float\" Length=\"32\"/><Format Name=\"Dec\"/><Default>2</Default><Limit Set=\"1 2 3 4\"/><Flags>RW</Flags></Object>"
-            + "<Object Identifier=\"AppletTestsDoubleSet\"><DataType Name=\"Double\" Length=\"64\"/><Format Name=\"Dec\"/><Default>2</Default><Limit Set=\"1 2 3 4\"/><Flags>RW</Flags></Object></OBJECTS>");
-        Applet applet = Load(file);
-        File.Delete(file);
+        Applet applet;
+        using (TempCopy copy = Changed("</OBJECTS>", "<Object Identifier=\"AppletTestsFloatSet\"><DataType Name=\"Float\" Length=\"32\"/><Format Name=\"Dec\"/><Default>2</Default><Limit Set=\"1 2 3 4\"/><Flags>RW</Flags></Object>"
+            + "<Object Identifier=\"AppletTestsDoubleSet\"><DataType Name=\"Double\" Length=\"64\"/><Format Name=\"Dec\"/><Default>2</Default><Limit Set=\"1 2 3 4\"/><Flags>RW</Flags></Object></OBJECTS>"))
+            applet = Load(copy.Name);
         IAppletItemManager items = applet.AppletItemManagerInstance;
         Assert.Equal(GeneralCodes.S_OK, items.fncPutFloatValue(Handle(applet, "AppletTestsFloatSet"), 1));
         Assert.Equal(GeneralCodes.S_OK, items.PutDoubleValue(Handle(applet, "AppletTestsDoubleSet"), 1, false));
@@ -295,10 +319,10 @@
     {
         // Both items point at E_GraphType. The first is limited to the range 1 to 3. The second
         // allows only the set "1 3" and is given the Order "3 4 1".
-        string file = Changed("</OBJECTS>", "<Object Identifier=\"AppletTestsRange\"><DataType Name=\"UInt\" Length=\"8\"/><Format Name=\"Enum\" EnumRef=\"E_GraphType\"/><Default>1</Default><Limit ValueMin=\"1\" ValueMax=\"3\"/><Flags>RW</Flags></Object>"
-            + "<Object Identifier=\"AppletTestsOrdered\"><DataType Name=\"UInt\" Length=\"8\"/><Format Name=\"Enum\" EnumRef=\"E_GraphType\"/><Default>1</Default><Limit Set=\"1 3\"/><Order>3 4 1</Order><Flags>RW</Flags></Object></OBJECTS>");
-        IDDManager ddm = Load(file).AppletItemManagerInstance.DDManagInst;
-        File.Delete(file);
+        IDDManager ddm;
+        using (TempCopy copy = Changed("</OBJECTS>", "<Object Identifier=\"AppletTestsRange\"><DataType Name=\"UInt\" Length=\"8\"/><Format Name=\"Enum\" EnumRef=\"E_GraphType\"/><Default>1</Default><Limit ValueMin=\"1\" ValueMax=\"3\"/><Flags>RW</Flags></Object>"
+            + "<Object Identifier=\"AppletTestsOrdered\"><DataType Name=\"UInt\" Length=\"8\"/><Format Name=\"Enum\" EnumRef=\"E_GraphType\"/><Default>1</Default><Limit Set=\"1 3\"/><Order>3 4 1</Order><Flags>RW</Flags></Object></OBJECTS>"))
+            ddm = Load(copy.Name).AppletItemManagerInstance.DDManagInst;
         Dictionary<int, string> range = Entries(ddm, "AppletTestsRange");
         // A range limit offers each value from ValueMin up to ValueMax.
         Assert.Equal(new[] { 1, 2, 3 }, range.Keys);
@@ -319,6 +343,47 @@
         Assert.Equal(MenuLevel.Sub, level);
         // The sample's DataSource menu is a submenu with two entries.
         Assert.Equal(2, entries.Count);
+    }
+
+    [Fact]
+    public void ChangedCopy_IsDeletedEvenWhenTheTestFailsWhileItExists()
+    {
+        string name = null;
+        try
+        {
+            // The replacement leaves the text as it is, so the copy holds the sample unchanged.
+            using (TempCopy copy = Changed("</OBJECTS>", "</OBJECTS>"))
+            {
+                name = copy.Name;
+                Assert.True(File.Exists(name));
+                Assert.Equal(File.ReadAllText(Sample), File.ReadAllText(name));
+                // Stands for any assertion failing while the copy is open.
+                throw new InvalidOperationException();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        Assert.NotNull(name);
+        Assert.False(File.Exists(name));
+    }
+
+    [Fact]
+    public void ChangedCopyThatFailsToLoad_IsDeletedAsWell()
+    {
+        string name = null;
+        // The Float-to-Real copy that both parsers refuse makes Load's own assertion fail, which
+        // is where a copy loaded without a using block would be left behind.
+        Assert.ThrowsAny<Exception>(() =>
+        {
+            using (TempCopy copy = Changed("<DataType Name=\"Float\"", "<DataType Name=\"Real\""))
+            {
+                name = copy.Name;
+                Load(copy.Name);
+            }
+        });
+        Assert.NotNull(name);
+        Assert.False(File.Exists(name));
     }
 
     // Takes the record manager's requests and keeps them until the test answers them.
